Tapping a skill button slightly too early does nothing. If the skill is still cooling down, or a normal attack has not yet reached its link window, the press is thrown away and the player has to time it again. Quick tapping therefore breaks the normal combo, while holding the button carries it on. An early press should be remembered for a short moment, 0.3 seconds by default, and used once when the cooldown ends or the link opens. The time should be adjustable per button in the inspector, with zero switching this off. Disabling a button must forget the press.

The button reacts to input at one instant only. OnPress sets _pressing and _pressTriggered and calls UseSkill, and UseSkill returns without a trace when the button is not enabled, when there is no character or skill data, or when SkillBtnBehavior.CoolDown is true. If all of that passes, the network controller's TriggerSkill can still answer false, and then nothing happens either. In none of these cases does anything record that the player asked for the skill.

The normal attack shows the gap most clearly. OnRoleNormalSkillEndLink opens the link and calls UseSkill, but only while _pressing is true. A player who holds the button gets the next hit; a player who taps during the swing has already released it, so _pressing is false and the chain stops. Tapping in rhythm is the natural way to play a combo, and it is the way that fails here.

Take a concrete case. A normal skill is running and the player taps at time 10.0, releasing at 10.1. The controller probably refuses a new skill in mid-swing, so TriggerSkill returns false. At 10.2 the link callback arrives; under the present lines _pressing is false and no skill starts. With a remembered press of 0.3 seconds, the tap stays good until 10.3, the callback at 10.2 picks it up, and UseSkill goes on with the next normal skill. Had the callback come at 10.4, the tap would be too old and the outcome would be the same as today.

The cooldown case works alike. A technique is pressed at 20.0 and its cooldown ends at 20.1. Today UseSkill sees CoolDown true and returns, and nothing looks at the button again. I want the first frame in which CoolDown is false to start the skill, as long as that frame falls no later than 20.3.

The simplest approach would be to call UseSkill every frame until it succeeds or the time runs out. I do not want that, because UseSkill ends in TriggerSkill on a network controller, and I cannot assume a refused call is free of side effects. So I keep what the press is waiting for. A press refused during cooldown waits for the cooldown, and Update only reads the CoolDown flag until it clears. A press refused on the normal button outside a cooldown waits for the link callback. Either way a kept press leads to at most one further attempt.

I also consider reacting to NotifySkillCanUse, which the skill behaviour calls on the button. The trouble is that CoolDown may or may not already be false at that moment, and if it is still true, UseSkill would refuse the press again. Reading the flag in Update does not depend on that order, and the cost while nothing waits is a single comparison.

A skill or technique button whose press is refused by the controller when it is not cooling down keeps nothing. There is no callback on this button that says such a skill is possible now, so keeping the press would bring back the per-frame retry. That press is lost as it is today. The same goes for a kept press whose cooldown ends while the role is busy: it gets its one attempt and is then spent.

One physical press must not start two skills. The risk is a button held down: the press is kept because it came too early, then the link callback fires through _pressing, and the kept press could fire again at the next link. So the callback always takes the waiting press out, whether or not the button is held, and any successful trigger clears whatever is still waiting. A new press that fails replaces the older one, so taps never pile up.

Several things have to cancel a kept press. Init may give the button another skill, and after a technique fires UseSkill calls ChangeNextWuGong, which moves the button on to the next one; an old press must not start the new skill. SetEnable(false) already clears _pressing, so it clears the kept press too. If the button is locked in the meantime, UseSkill still checks Enable at the moment of the attempt and refuses.

The character needs more care. The hud assigns Character and SkillBtnBehavior on the technique button directly, without going through Init, so clearing in Init alone is not enough. I store the character together with the press and treat the press as void if Character is a different one when it would be used. That is less intrusive than turning the public property into one with side effects.

OnRoleNormalSkillEnd says the next press starts the combo again, so a press that was waiting for the link is dropped there. A press waiting for a cooldown is left alone, since the end of the link says nothing about the cooldown. This relies on the end callback arriving after the link callback of the same skill, which the comments suggest but which is worth checking in the fight.

UseSkill needs to tell its caller whether the skill started, so it returns a bool instead of void. It is private, so no caller outside is affected. The direction is still worked out inside it, which means a kept press uses the joystick as it stands when the skill really starts, as the held chain does. OnPress and OnClick both go through one new path, so a tap reported only as a click is remembered in the same way.

The time becomes a public field next to the other inspector fields, with 0.3 as its initial value; existing prefabs have no stored value for it, so they should take that default. Zero or less keeps no press and gives the present behaviour back. I measure with Time.time, so the window stands still when the game's time scale is zero, which seems right for something tied to the rhythm of the fight.

A test should pin down a tap before the link that starts exactly one further skill, the same tap arriving too late and starting none, and a held button that advances once per link callback. For cooldowns it should check a press shortly before the end, a press well before it, and a press followed by SetEnable(false), by Init with another skill or by a change of Character, none of which may fire afterwards. A last case sets the time to zero and expects every early press to be ignored.

@@ -16,6 +16,12 @@
     public AudioSource SoundClip;
     public GameObject LockRoot;
 
+    /// <summary>
+    /// Seconds a press that comes too early is kept: it is used when the cooldown ends or the
+    /// combo link opens within this time. 0 or less keeps no press.
+    /// </summary>
+    public float PressBufferTime = 0.3f;
+
     private HudBattleTest _hud;
     private bool _normal;
     private SkillData _skillData;
@@ -26,6 +32,20 @@
     private bool _canLink;
     private int _linkSkillId;
 
+    /// <summary>
+    /// What a press that came too early is waiting for.
+    /// </summary>
+    private enum PressWait
+    {
+        None,
+        CoolDown,
+        Link
+    }
+
+    private PressWait _pressWait = PressWait.None;
+    private float _pressWaitUntil;
+    private CharacterBase _pressWaitCharacter;
+
     public CharacterBase Character { get; set; }
 
     public SkillBtnBehaviorBase SkillBtnBehavior { get; set; }
@@ -41,6 +61,7 @@
         Character = character;
         _normal = normal;
         _skillData = skillData;
+        DropWaitingPress();
         _pressing = false;
         _canLink = false;
         gameObject.SetActive(true);
@@ -67,6 +88,7 @@
         _enable = enable;
         if (!enable)
         {
+            DropWaitingPress();
             _pressing = false;
         }
     }
@@ -111,24 +133,32 @@
     }
 
     /// <summary>
-    /// A normal skill ended inside its link window: held down, the button goes on with the next one.
+    /// A normal skill ended inside its link window: held down or tapped shortly before, the button
+    /// goes on with the next one.
     /// </summary>
     public void OnRoleNormalSkillEndLink(int skillId)
     {
         _canLink = true;
         _linkSkillId = skillId;
-        if (_pressing)
+        // Taken even when the button is held, so that one press never counts for two links.
+        bool tapped = TakeWaitingPress(PressWait.Link);
+        if (_pressing || tapped)
         {
             UseSkill();
         }
     }
 
     /// <summary>
-    /// The link window closed: the next press starts the combo again.
+    /// The link window closed: the next press starts the combo again, and a press still waiting
+    /// for the link is dropped.
     /// </summary>
     public void OnRoleNormalSkillEnd()
     {
         _canLink = false;
+        if (_pressWait == PressWait.Link)
+        {
+            DropWaitingPress();
+        }
     }
 
     /// <summary>
@@ -148,31 +178,110 @@
         if (isDown)
         {
             _pressTriggered = true;
+            PressSkill();
+        }
+    }
+
+    /// <summary>
+    /// A click without a press before it (a tap reported only as a click) also uses the skill.
+    /// </summary>
+    void OnClick()
+    {
+        if (!_pressTriggered)
+        {
+            PressSkill();
+        }
+        _pressTriggered = false;
+    }
+
+    /// <summary>
+    /// A press kept during the cooldown is used as soon as the cooldown is over.
+    /// </summary>
+    void Update()
+    {
+        if (_pressWait != PressWait.CoolDown || IsCoolingDown())
+        {
+            return;
+        }
+        if (TakeWaitingPress(PressWait.CoolDown))
+        {
             UseSkill();
         }
     }
 
-    /// <summary>
-    /// A click without a press before it (a tap reported only as a click) also uses the skill.
-    /// </summary>
-    void OnClick()
-    {
-        if (!_pressTriggered)
-        {
-            UseSkill();
-        }
-        _pressTriggered = false;
-    }
-
-    private void UseSkill()
+    private bool IsCoolingDown()
+    {
+        return SkillBtnBehavior != null && SkillBtnBehavior.CoolDown;
+    }
+
+    private void PressSkill()
+    {
+        if (!UseSkill())
+        {
+            KeepPress();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a refused press when there is something to wait for: the end of the cooldown, or
+    /// the combo link of the normal-attack button. It replaces a press kept before.
+    /// </summary>
+    private void KeepPress()
+    {
+        DropWaitingPress();
+        if (PressBufferTime <= 0f || !Enable || Character == null || _skillData == null)
+        {
+            return;
+        }
+        if (IsCoolingDown())
+        {
+            _pressWait = PressWait.CoolDown;
+        }
+        else if (_normal)
+        {
+            _pressWait = PressWait.Link;
+        }
+        else
+        {
+            return;
+        }
+        _pressWaitUntil = Time.time + PressBufferTime;
+        _pressWaitCharacter = Character;
+    }
+
+    /// <summary>
+    /// Takes out the press waiting for the given event. False when there is none, when it is too
+    /// old or when it was made for another character.
+    /// </summary>
+    private bool TakeWaitingPress(PressWait wait)
+    {
+        if (_pressWait != wait)
+        {
+            return false;
+        }
+        bool valid = Time.time <= _pressWaitUntil && _pressWaitCharacter == Character;
+        DropWaitingPress();
+        return valid;
+    }
+
+    private void DropWaitingPress()
+    {
+        _pressWait = PressWait.None;
+        _pressWaitCharacter = null;
+    }
+
+    /// <summary>
+    /// Tries to start the skill; true when it started.
+    /// </summary>
+    private bool UseSkill()
     {
         if (!Enable || Character == null || _skillData == null)
         {
-            return;
-        }
-        if (SkillBtnBehavior != null && SkillBtnBehavior.CoolDown)
-        {
-            return;
+            return false;
+        }
+        if (IsCoolingDown())
+        {
+            return false;
         }
         int skillId = _skillData.Id;
         if (_normal)
@@ -184,18 +293,21 @@
         {
             flipped = _hud.SkillFlipped;
         }
-        if (Character.NetWorkCtrl.TriggerSkill(skillId, flipped))
-        {
-            if (_normal)
-            {
-                _canLink = false;
-            }
-            else if (_hud != null && _hud.WuGongSkillBtn == this)
-            {
-                // A technique fired: the button moves on to the next equipped one.
-                _hud.ChangeNextWuGong(true);
-            }
-        }
+        if (!Character.NetWorkCtrl.TriggerSkill(skillId, flipped))
+        {
+            return false;
+        }
+        DropWaitingPress();
+        if (_normal)
+        {
+            _canLink = false;
+        }
+        else if (_hud != null && _hud.WuGongSkillBtn == this)
+        {
+            // A technique fired: the button moves on to the next equipped one.
+            _hud.ChangeNextWuGong(true);
+        }
+        return true;
     }
 
     private int NextNormalSkillId()
